The performance page can show data from two different responses at once. It reloads every time it appears, but responses can arrive out of order, and the last one to arrive wins even when it is the older one. The chart is built in the background from whatever response is current when that work runs, so it can disagree with the dashboard beside it. When a response comes back empty, the dashboard drops to zeros while lifetime sales and the chart keep the previous employee data. The page should always show one consistent response: the newest one.

Today each appearance calls Refresh, which hands GetEmployeePerformanceCompleted to RankingsManager as the callback. That callback stores the response in the EmployeePerformance property. If the response is not null, it calls SetupLifetimeSales and then SetupWeeklyPerformanceChart without awaiting it. In every case it then calls SetupDashboard. All three setups, and the helpers they use, read the shared EmployeePerformance property instead of the response they were given. Closing any of the modal pages triggers another refresh, so overlapping requests are a normal occurrence.

That design has three separate problems. First, nothing ties a response to the refresh that asked for it. Suppose request 1 and request 2 are in flight, and response B for request 2 arrives before response A for request 1. B is applied first and A overwrites it, so the page ends up showing the older answer. Second, SetupWeeklyPerformanceChart builds its rows inside Task.Run and reads EmployeePerformance.EmployeeDashboard while the task runs. If another callback replaces the property in the meantime, the chart is built from a different response than the lifetime sales and dashboard that were just set. Because ChartData is assigned after the await, it also lands after SetupDashboard has already finished.

Third, a null response is handled only halfway. The dashboard is rebuilt and every helper returns 0 for it. LifetimeSales and ChartData, however, keep the values from the previous response. The screen then shows a real lifetime figure and a full weekly chart next to a table of zeros.

The fix I want is to build one snapshot per response and apply it all at once. A small nested PerformanceViewState holds the response, the formatted lifetime sales, the chart rows, the dashboard rows and the list height. BuildViewState produces it from a single EmployeePerformance that is passed in explicitly. ApplyViewState then sets EmployeePerformance, LifetimeSales, ChartData, ListHeight and EmployeeKPIs one after another. Because every piece comes from the same object, lifetime sales, chart and dashboard cannot come from different responses any more.

To keep this honest, the helpers have to stop reading the property. GetTimePeriodValueForKPI, GetSalesChangeToTargetValue and GetSegmentSuccessValue each gain a leading EmployeePerformance parameter, and their bodies use it. SetupLifetimeSales becomes FormatLifetimeSales, which returns the string. SetupDashboard becomes BuildDashboardRows, which returns the indexed rows. The chart lambda becomes BuildWeeklyPerformanceRows. All of these are private, so nothing outside the class is affected. The public EmployeePerformance property stays with the same type and accessors. The change is when it is set: it is now set as part of applying a snapshot, not the moment any response arrives.

For ordering, the obvious option in this code would be to compare the incoming response with the stored one. EmployeePerformance has no version or timestamp that I can rely on, though. A request number is simpler and does not depend on the payload. Refresh increments a latestRefreshRequest field and captures the value. It then passes a lambda typed as (EmployeePerformance performance) that forwards to GetEmployeePerformanceCompleted together with that number. I type the lambda parameter explicitly so it binds whether GetEmployeePerformance takes a plain delegate or a generic Action. Once the snapshot is built, the callback compares its number with latestRefreshRequest and quietly returns if a newer refresh has started. The check runs after the background work on purpose: a refresh that starts while the snapshot is being built should still win.

Building the whole snapshot inside Task.Run extends the thread-pool use the chart already had, and it keeps the callback's thread free while rows are created. Two things stay on the callback's thread, as they are today. One is the enumeration of App.Singleton.GetEmployeeRankingsKPIs(), which I copy into a List<KPI> with the same foreach-with-cast the dashboard used, so I make no assumption about the return type. The other is the read of App.Singleton.SystemOptions.EmployeeReportingTargetKPI. That value is probably a string, since it is compared with kpi.Name using ==. I keep both reads off the pool because I would rather not touch app-wide state from a background thread. HelperMethods.FormatNumber probably only formats numbers, so calling it inside the task should be harmless.

The callback becomes async void, just as SetupWeeklyPerformanceChart already was. The await therefore resumes on the callback's synchronization context. That context is probably the UI thread, which would mean ApplyViewState raises its property notifications there, as the ChartData assignment does today. It also means the read of latestRefreshRequest after the await happens on the same thread that increments it in Refresh.

For a null response, the new code deliberately changes what the user sees, and the task asks for exactly this. FormatLifetimeSales returns HelperMethods.FormatNumber(NumberFormats.Currency, 0, 0), the same zero value the old else branch produced when salesKPI or LifeTimeSales was missing. BuildWeeklyPerformanceRows returns an empty list. The dashboard rows keep their old content, with each ranking row at 0 and the success row at 0. So where the page used to keep, say, a real lifetime figure and four weekly bars beside a zeroed table, it now shows the zero currency value, an empty chart and the zeroed table together.

The row layout itself does not change. Each ranking KPI still gives one row with its WTD, PTD and QTD values. A null EmployeeRanking still maps to -1 and shows 0. The reporting target KPI still gets an extra row flagged by the fourth argument, and the success row comes last with the final flag set. Row indexes are still assigned after the list is complete. ListHeight is still rows.Count * 70, so three ranking KPIs including the target KPI still give 5 rows and 350. GetTimePeriodValueForKPI keeps its loop and switch exactly, including the way a null KPI4 or KPI5 only breaks out of the switch. The two percentage helpers keep their zero guards and their arithmetic.

Some edge cases follow from the numbering. If the newest refresh throws BadSessionException and never calls back, an older response that arrives later is still dropped. The page keeps what it already shows, which is acceptable because HandleBadSession takes over at that point. If the newest response is null while an older one carried data, the older one is dropped and the page resets to empty. That is correct, because the newest answer is the one that describes the current state. Only Refresh increments the counter, so the response for the latest request is always applied. salesKPI is still read once in InitializeVariables, and a null salesKPI still gives the zero lifetime value and an empty chart.

Several comments become false and need new wording. The file header says the callback fills lifetime sales and the chart only when data arrived. The listHeight note points to SetupDashboard. The EmployeePerformance property note says the callback sets it before any helper reads it. I reword all three, and I move the worked height example into BuildViewState.

For tests, the pure builders are easy to pin down. BuildDashboardRows with a known performance should give the same values, flags, order and indexes as before. Any of the builders given a null performance should give the zero lifetime string, an empty chart list and zeroed rows. For ordering, a fake manager that completes request 1 after request 2 should leave EmployeeKPIs, ChartData and LifetimeSales all derived from request 2's response. The navigation check that the page is the last entry on the stack after login is unaffected, since the constructor does not change.

@@ -1,9 +1,10 @@
 /*
  * Shows an employee's performance: a lifetime sales figure, a weekly chart and a list of ranked
  * KPI rows, all bound from XAML to this page's own properties. Each time the page appears, Refresh
- * asks RankingsManager for the employee's performance and passes GetEmployeePerformanceCompleted
- * as the callback. That callback stores the result, fills lifetime sales and the chart only when
- * data arrived, and always rebuilds the dashboard rows. The sales KPI is read once when the page
+ * numbers the request and asks RankingsManager for the employee's performance. The callback builds
+ * lifetime sales, the weekly chart and the dashboard rows together from that one response on a
+ * thread-pool task, and applies them only if no newer refresh has started since; a null response
+ * resets all three instead of leaving earlier data on screen. The sales KPI is read once when the page
  * is built and is shared by the lifetime-sales formatting and every chart row. The click handlers
  * open the rankings, leaderboard and streaks pages modally.
  */
@@ -35,10 +36,30 @@
         string lifetimeSales;
         List<WeeklyPerformanceRow> chartData;
         /// <summary>
-        /// Height for the KPI list, set as 70 units per row in SetupDashboard.
+        /// Height for the KPI list, set as 70 units per row in BuildViewState.
         /// </summary>
         double listHeight;
-
+        /// <summary>
+        /// Number of the most recent Refresh. A response whose number differs from this once its
+        /// view state is ready is dropped, so an older response never overwrites a newer one.
+        /// </summary>
+        int latestRefreshRequest;
+
+        #endregion
+
+        #region View State
+        /// <summary>
+        /// Everything the page shows for one performance response, built together so lifetime
+        /// sales, the chart and the dashboard always come from the same data.
+        /// </summary>
+        class PerformanceViewState
+        {
+            public EmployeePerformance Performance { get; set; }
+            public string LifetimeSales { get; set; }
+            public List<WeeklyPerformanceRow> ChartData { get; set; }
+            public List<RankedKPIRow> DashboardRows { get; set; }
+            public double ListHeight { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -91,8 +112,9 @@
             }
         }
         /// <summary>
-        /// Plain property with no change notification; the callback sets it before any helper reads
-        /// it, and it may be null.
+        /// Plain property with no change notification; it is set when a response's view state is
+        /// applied, together with the bound properties, and it may be null. The helpers take the
+        /// response as a parameter instead of reading this property.
         /// </summary>
         public EmployeePerformance EmployeePerformance { get; set; }
         #endregion
@@ -143,10 +165,13 @@
 
         async void Refresh()
         {
+            // Every refresh takes a new number, and its callback carries that number so a response
+            // that arrives after a newer refresh has started can be recognised and dropped.
+            int request = ++latestRefreshRequest;
             try
             {
                 // Only BadSessionException is handled here, by passing it to HandleBadSession.
-                await RankingsManager.Instance.GetEmployeePerformance(GetEmployeePerformanceCompleted);
+                await RankingsManager.Instance.GetEmployeePerformance((EmployeePerformance performance) => GetEmployeePerformanceCompleted(performance, request));
             }
             catch (BadSessionException bse)
             {
@@ -154,113 +179,142 @@
             }
         }
 
-        private void GetEmployeePerformanceCompleted(EmployeePerformance performance)
-        {
-            EmployeePerformance = performance;
-            // When performance is null, lifetime sales and the chart keep their earlier values;
-            // the dashboard is still rebuilt, and every helper then returns 0.
-            if (performance != null)
-            {
-                SetupLifetimeSales();
-                // SetupWeeklyPerformanceChart is async void and not awaited, so ChartData can be
-                // set after SetupDashboard has finished.
-                SetupWeeklyPerformanceChart();
-
-            }
-            SetupDashboard();
-        }
-
-        void SetupLifetimeSales()
-        {
-            if (salesKPI != null && EmployeePerformance.LifeTimeSales != null)
+        private async void GetEmployeePerformanceCompleted(EmployeePerformance performance, int request)
+        {
+            // The ranking KPIs and the reporting target KPI name are read on the callback's thread,
+            // as before; only the building of the view state moves to a thread-pool task.
+            List<KPI> rankingKPIs = new List<KPI>();
+            foreach (KPI kpi in App.Singleton.GetEmployeeRankingsKPIs())
+            {
+                rankingKPIs.Add(kpi);
+            }
+            string targetKPIName = App.Singleton.SystemOptions.EmployeeReportingTargetKPI;
+
+            // Lifetime sales, chart and dashboard are all built from this one response, so they can
+            // never show a mix of two responses.
+            PerformanceViewState state = await Task.Run(() => BuildViewState(performance, rankingKPIs, targetKPIName));
+
+            if (request != latestRefreshRequest)
+            {
+                // A newer refresh has started since this one; its own response fills the page.
+                return;
+            }
+            ApplyViewState(state);
+        }
+
+        /// <summary>
+        /// Builds the whole page state from one response. A null response gives a zero lifetime
+        /// sales value, an empty chart and dashboard rows that all show 0, so nothing from an
+        /// earlier response is left on screen.
+        /// </summary>
+        PerformanceViewState BuildViewState(EmployeePerformance performance, List<KPI> rankingKPIs, string targetKPIName)
+        {
+            List<RankedKPIRow> rows = BuildDashboardRows(performance, rankingKPIs, targetKPIName);
+            return new PerformanceViewState
+            {
+                Performance = performance,
+                LifetimeSales = FormatLifetimeSales(performance),
+                ChartData = BuildWeeklyPerformanceRows(performance),
+                DashboardRows = rows,
+                // For example, three ranking KPIs with one of them the target KPI give 3 + 1 + 1 = 5
+                // rows and a height of 350.
+                ListHeight = rows.Count * 70
+            };
+        }
+
+        /// <summary>
+        /// Sets every bound property from one view state, one after another on the same thread, so
+        /// the chart is no longer set after the dashboard has been rebuilt from another response.
+        /// </summary>
+        void ApplyViewState(PerformanceViewState state)
+        {
+            EmployeePerformance = state.Performance;
+            LifetimeSales = state.LifetimeSales;
+            ChartData = state.ChartData;
+            ListHeight = state.ListHeight;
+            EmployeeKPIs = state.DashboardRows;
+        }
+
+        string FormatLifetimeSales(EmployeePerformance performance)
+        {
+            if (salesKPI != null && performance != null && performance.LifeTimeSales != null)
             {
                 // KPI1Value of the lifetime item is formatted with the sales KPI's number format
                 // and dashboard precision.
-                string modifiedValue = HelperMethods.FormatNumber((NumberFormats)salesKPI.NumberFormatID, EmployeePerformance.LifeTimeSales.KPI1Value, salesKPI.DashboardPrecision);
-                LifetimeSales = modifiedValue;
-            }
-            else
-            {
-                LifetimeSales = HelperMethods.FormatNumber(NumberFormats.Currency, 0, 0);
-            }
-        }
-
-        void SetupDashboard()
+                return HelperMethods.FormatNumber((NumberFormats)salesKPI.NumberFormatID, performance.LifeTimeSales.KPI1Value, salesKPI.DashboardPrecision);
+            }
+            return HelperMethods.FormatNumber(NumberFormats.Currency, 0, 0);
+        }
+
+        List<RankedKPIRow> BuildDashboardRows(EmployeePerformance performance, List<KPI> rankingKPIs, string targetKPIName)
         {
             List<RankedKPIRow> rows = new List<RankedKPIRow>();
             // Adds one row per ranking KPI with its WTD, PTD and QTD values; a null
             // EmployeeRanking becomes -1, which matches no case in GetTimePeriodValueForKPI, so
             // that row shows 0 for each period.
-            foreach (KPI kpi in App.Singleton.GetEmployeeRankingsKPIs())
-            {
-                double weekValue = GetTimePeriodValueForKPI("WTD", kpi.EmployeeRanking ?? -1);
-                double periodValue = GetTimePeriodValueForKPI("PTD", kpi.EmployeeRanking ?? -1);
-                double quarterValue = GetTimePeriodValueForKPI("QTD", kpi.EmployeeRanking ?? -1);
+            foreach (KPI kpi in rankingKPIs)
+            {
+                double weekValue = GetTimePeriodValueForKPI(performance, "WTD", kpi.EmployeeRanking ?? -1);
+                double periodValue = GetTimePeriodValueForKPI(performance, "PTD", kpi.EmployeeRanking ?? -1);
+                double quarterValue = GetTimePeriodValueForKPI(performance, "QTD", kpi.EmployeeRanking ?? -1);
                 rows.Add(new RankedKPIRow(kpi, weekValue, periodValue, quarterValue, false,false));
                 // The reporting target KPI gets an extra row, flagged by the fourth argument, that
                 // holds the percent change against the sales target for each period.
-                if (kpi.Name == App.Singleton.SystemOptions.EmployeeReportingTargetKPI)
+                if (kpi.Name == targetKPIName)
                 {
-                    double weekTargetValue = GetSalesChangeToTargetValue("WTD", weekValue);
-                    double periodTargetValue = GetSalesChangeToTargetValue("PTD", periodValue);
-                    double quarterTargetValue = GetSalesChangeToTargetValue("QTD", quarterValue);
+                    double weekTargetValue = GetSalesChangeToTargetValue(performance, "WTD", weekValue);
+                    double periodTargetValue = GetSalesChangeToTargetValue(performance, "PTD", periodValue);
+                    double quarterTargetValue = GetSalesChangeToTargetValue(performance, "QTD", quarterValue);
                     rows.Add(new RankedKPIRow(kpi, weekTargetValue, periodTargetValue, quarterTargetValue, true, false));
                 }
             }
 
-            double weekSuccessValue = GetSegmentSuccessValue("WTD");
-            double periodSuccessValue = GetSegmentSuccessValue("PTD");
-            double quarterSuccessValue = GetSegmentSuccessValue("QTD");
+            double weekSuccessValue = GetSegmentSuccessValue(performance, "WTD");
+            double periodSuccessValue = GetSegmentSuccessValue(performance, "PTD");
+            double quarterSuccessValue = GetSegmentSuccessValue(performance, "QTD");
             // A last row with no KPI and the final flag set carries the segment success
             // percentages.
             rows.Add(new RankedKPIRow(null, weekSuccessValue, periodSuccessValue, quarterSuccessValue, false, true));
 
-            // For example, three ranking KPIs with one of them the target KPI give 3 + 1 + 1 = 5
-            // rows and a height of 350.
-            ListHeight = rows.Count * 70;
             // Indexes are assigned after the list is complete, so they follow the final row order,
             // including the extra target and success rows.
             for (int i = 0; i < rows.Count; i++)
             {
                 rows[i].RowIndex = i;
             }
-            EmployeeKPIs = rows;
-        }
-
-        async void SetupWeeklyPerformanceChart()
-        {
-            // The rows are built on a thread-pool task; the assignment after the await raises the
-            // change notification for the chart binding.
-            ChartData = await Task.Run(() =>
-            {
-                List<WeeklyPerformanceRow> rows = new List<WeeklyPerformanceRow>();
-                // Returns an empty list when there is no sales KPI or no dashboard items.
-                if (salesKPI != null && EmployeePerformance.EmployeeDashboard != null && EmployeePerformance.EmployeeDashboard.Count > 0)
+            return rows;
+        }
+
+        List<WeeklyPerformanceRow> BuildWeeklyPerformanceRows(EmployeePerformance performance)
+        {
+            List<WeeklyPerformanceRow> rows = new List<WeeklyPerformanceRow>();
+            // Returns an empty list when there is no response, no sales KPI or no dashboard items.
+            if (salesKPI != null && performance != null && performance.EmployeeDashboard != null && performance.EmployeeDashboard.Count > 0)
+            {
+                foreach (EmployeeDashboardItem item in performance.EmployeeDashboard)
                 {
-                    foreach (EmployeeDashboardItem item in EmployeePerformance.EmployeeDashboard)
-                    {
-                        rows.Add(new WeeklyPerformanceRow(salesKPI, item));
-                    }
+                    rows.Add(new WeeklyPerformanceRow(salesKPI, item));
                 }
-                return rows;
-            });
+            }
+            return rows;
         }
         #endregion
 
         #region Helper Methods
 
         /// <summary>
-        /// Uses the first item whose TimePeriod matches and picks KPI1 to KPI5 by kpiIndex. If KPI4
-        /// or KPI5 is null, the break only leaves the switch, so the loop goes on to later items
-        /// with the same period. It returns 0 when nothing matches.
-        /// </summary>
-        double GetTimePeriodValueForKPI(string timePeriod, int kpiIndex)
-        {
-            if (EmployeePerformance != null)
-            {
-                for (int index = 0; index < EmployeePerformance.TimePeriodPerformance.Count; index++)
+        /// Uses the first item of the given performance whose TimePeriod matches and picks KPI1 to
+        /// KPI5 by kpiIndex. If KPI4 or KPI5 is null, the break only leaves the switch, so the loop
+        /// goes on to later items with the same period. It returns 0 when performance is null or
+        /// nothing matches.
+        /// </summary>
+        double GetTimePeriodValueForKPI(EmployeePerformance performance, string timePeriod, int kpiIndex)
+        {
+            if (performance != null)
+            {
+                for (int index = 0; index < performance.TimePeriodPerformance.Count; index++)
                 {
-                    EmployeePerformanceItem item = EmployeePerformance.TimePeriodPerformance[index];
+                    EmployeePerformanceItem item = performance.TimePeriodPerformance[index];
                     if (item.TimePeriod == timePeriod)
                     {
                         switch (kpiIndex)
@@ -308,11 +362,11 @@
         /// - 1) * 100 = 20, and sales of 800 gives -20. A zero target returns 0 rather than
         /// dividing by zero.
         /// </summary>
-        double GetSalesChangeToTargetValue(string timePeriod, double salesValue)
-        {
-            if (EmployeePerformance != null)
-            {
-                foreach (EmployeePerformanceItem item in EmployeePerformance.TimePeriodPerformance)
+        double GetSalesChangeToTargetValue(EmployeePerformance performance, string timePeriod, double salesValue)
+        {
+            if (performance != null)
+            {
+                foreach (EmployeePerformanceItem item in performance.TimePeriodPerformance)
                 {
                     if (item.TimePeriod == timePeriod)
                     {
@@ -331,11 +385,11 @@
         /// Gives the share of successful segments as a percentage, computed in decimal and rounded
         /// to two places: 1 of 3 gives 33.333… and rounds to 33.33. A zero segment count returns 0.
         /// </summary>
-        double GetSegmentSuccessValue(string timePeriod)
-        {
-            if (EmployeePerformance != null)
-            {
-                foreach (EmployeePerformanceItem item in EmployeePerformance.TimePeriodPerformance)
+        double GetSegmentSuccessValue(EmployeePerformance performance, string timePeriod)
+        {
+            if (performance != null)
+            {
+                foreach (EmployeePerformanceItem item in performance.TimePeriodPerformance)
                 {
                     if (item.TimePeriod == timePeriod)
                     {
